Every field offset and size in the backup-format layouts is a number shifted by hand. The descriptor blocks and stream headers are laid out as if their 4-byte id were not there, and the SQL configuration records as if their 8-byte record header were not there, so no offset matches the one the format tables give. The same subtraction is done again for every field, which makes the layouts hard to check and easy to get wrong when a field is added. Each leading id should be accounted for in one place. The bytes each layout reads must stay exactly as they are.

These layouts are all read the same way. The reader takes a leading id first, then marshals the rest of the bytes into one of the classes. MTF_DB_HDR is the common block header without its 4-byte block id. MTF_TAPE_DBLK and MTF_MSTL_DBLK embed that header at offset 0 and carry their own fields after it. MTF_STREAM_HDR is a stream header without its 4-byte stream id. SQL_CONFIG_INFO and SQL_FILE_INFO are configuration records without their SQL_HEADER, which is two 4-byte fields laid out sequentially, so 8 bytes.

Every FieldOffset and every Size is written as the number left after that id has been subtracted. The string type sits at byte 48 of a block, so it appears as 44. The offset to the first event sits at byte 8, so it appears as 4. The TAPE attributes, soft filemark size and format logical block size sit at 56, 64 and 84 of the block, so they appear as 52, 60 and 80, and the TAPE block's 94 bytes appear as Size = 90. The MSTL fields are written as 52, 72 and 76, with Size = 80. The stream header's media format attributes and length are written as 2 and 4, with Size = 18, where the stream header itself places them at 6 and 8 of 22 bytes.

The same subtraction of 4 or 8 is repeated in roughly thirty places. Nothing in the code says which id was subtracted. Someone checking a field against the format has to redo the arithmetic every time. Someone adding a field has to remember to do it, and there is nothing to catch a forgotten one.

The configuration records make this worse. The comment on SQL_FILE_INFO says its names are addressed from the start of the record, SQL_HEADER included. So the MTF_TAPE_ADDRESS values it holds count from one origin, while the field offsets of the same class count from another, 8 bytes later. Two frames of reference in one class is exactly the kind of thing a shifted offset hides.

I want each id size named exactly once. Every offset should then be written as its position in the block, stream or record minus that named size. I'll add a small internal static class holding constants: the block id (4), the stream id (4), the SQL record header (8), and the full common block header with its id (52). The size of MTF_DB_HDR becomes the common header minus the block id. The remaining layouts write their offsets as an absolute position minus the relevant id.

The C# compiler folds these expressions into the same integers the attributes carry today. So the marshalled layout stays byte for byte the same, and every caller keeps what it gets. For example, FormatLogicalBlockSize, which the log reader copies into MediaInfo.Format_Size, still reads bytes 80–81 of the marshalled TAPE block. DatabaseFamilyID still reads the 16 bytes at 0xD8 of the config record. FileType, which callers compare with 2 for log files, still reads the int at 0x14.

I considered a base class carrying MTF_DB_HDR and Header for the three descriptor blocks. With explicit layout, inherited fields shift where the derived offsets start, and the marshalled size may change. That would alter what is read, not just how it is written, so I'm leaving the Header fields and properties where they are.

I also considered computing the sizes from Marshal.SizeOf at run time. Attribute arguments must be compile-time constants, so that can't feed FieldOffset.

I considered writing offsets relative to the end of the common header, so the TAPE attributes would be the common header plus 4. That hides the figure the format tables actually use. An absolute position minus the id is the form that can be checked against them at a glance.

The constants class stays internal and none of the public names change. That matters because BlockHdrType's values are used in case labels, and SQL_BACKUP_TYPE and the struct properties are used across the log reader.

Two worked examples confirm the arithmetic. The TAPE attributes field, read by callers as Attributes & 0x4 to detect a RAID stream, is declared at 52 today. It becomes 56 minus a block id of 4, which is 52. The SQL_FILE_INFO logical name is declared at 0x28 today. It becomes 0x30 minus a record header of 8, which is 0x28. Now the offset is written in the same frame as the record-relative addresses it contains.

For the config record, the backup type moves from 0x08 to 0x10 − 8 and the family GUID from 0xD8 to 0xE0 − 8. The record size moves from 0xE8 to 0xF0 − 8. The file record size becomes 0x66 − 8 = 0x5E. The stream length becomes 8 − 4 = 4, and the stream header size 22 − 4 = 18.

Edge cases are few because only the spelling of constants changes. Offset 0 of the embedded headers stays a plain 0, since the header begins right after the id. The MSCI block stays sequential with no offsets to rewrite. The comments that quote positions need mending. The MTF_DB_HDR summary gives after-id positions (4 and 44), so I'll restate it in block positions and say how the code counts, or it would contradict the new declarations. I'll note the counting convention on the two record classes as well.

A test should pin the whole layout rather than trust the arithmetic. Marshal.SizeOf should give 48 for MTF_DB_HDR, 90 for MTF_TAPE_DBLK, 80 for MTF_MSTL_DBLK, 18 for MTF_STREAM_HDR, 0xE8 for SQL_CONFIG_INFO and 0x5E for SQL_FILE_INFO. Marshal.OffsetOf for each private field should return the same values it returns now, for example 60 for m_softFilemarkBlockSize, 72 for m_fileNumber and 0x56 for m_growthIncrement. Reading one real backup's TAPE, MSTL and SFIN records through both layouts should yield identical property values.

@@ -92,16 +92,43 @@
 	}
 
 	/// <summary>
+	/// Sizes of the ids the readers take before they read one of the layouts below. The layouts
+	/// give each field as its offset from the start of the block, stream or record, less the id.
+	/// </summary>
+	internal static class MtfLayout
+	{
+		/// <summary>
+		/// Bytes of the block id of a descriptor block (DBLK).
+		/// </summary>
+		internal const int BLOCK_ID = 4;
+
+		/// <summary>
+		/// Bytes of the MTF common block header, its block id included.
+		/// </summary>
+		internal const int COMMON_HEADER = 52;
+
+		/// <summary>
+		/// Bytes of the stream id of a stream header.
+		/// </summary>
+		internal const int STREAM_ID = 4;
+
+		/// <summary>
+		/// Bytes of the SQL_HEADER of a configuration record.
+		/// </summary>
+		internal const int SQL_RECORD_HEADER = 8;
+	}
+
+	/// <summary>
 	/// The MTF common block header without its leading 4-byte block id (which the readers take
-	/// first): attributes at 0, offset to the first stream (from the block start) at 4, OS id,
-	/// displayable size, format logical address, control block id, OS data, string type (1 ASCII,
-	/// 2 UTF-16) at 44, checksum.
-	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 48)]
+	/// first): attributes at 4 of the block, offset to the first stream (from the block start) at 8,
+	/// OS id, displayable size, format logical address, control block id, OS data, string type
+	/// (1 ASCII, 2 UTF-16) at 48, checksum. Offsets below count from the block start less the id.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = MtfLayout.COMMON_HEADER - MtfLayout.BLOCK_ID)]
 	public struct MTF_DB_HDR
 	{
-		[FieldOffset(4)] private ushort m_offsetToFirstEvent;
-		[FieldOffset(44)] private byte m_stringType;
+		[FieldOffset(8 - MtfLayout.BLOCK_ID)] private ushort m_offsetToFirstEvent;
+		[FieldOffset(48 - MtfLayout.BLOCK_ID)] private byte m_stringType;
 
 		public int OffsetToFirstEvent { get { return m_offsetToFirstEvent; } }
 		public byte StringType { get { return m_stringType; } }
@@ -113,13 +140,13 @@
 	/// soft filemark block size (in 512-byte units), catalog type, names, format logical block
 	/// size, vendor id, date and MTF version.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 90)]
+	[StructLayout(LayoutKind.Explicit, Size = 94 - MtfLayout.BLOCK_ID)]
 	public class MTF_TAPE_DBLK
 	{
 		[FieldOffset(0)] private MTF_DB_HDR m_header;
-		[FieldOffset(52)] private int m_attributes;
-		[FieldOffset(60)] private ushort m_softFilemarkBlockSize;
-		[FieldOffset(80)] private ushort m_formatLogicalBlockSize;
+		[FieldOffset(56 - MtfLayout.BLOCK_ID)] private int m_attributes;
+		[FieldOffset(64 - MtfLayout.BLOCK_ID)] private ushort m_softFilemarkBlockSize;
+		[FieldOffset(84 - MtfLayout.BLOCK_ID)] private ushort m_formatLogicalBlockSize;
 
 		public MTF_DB_HDR Header { get { return m_header; } }
 		public int Attributes { get { return m_attributes; } }
@@ -143,13 +170,13 @@
 	/// log stream, the range of the file it copies, the log file id and the place of the
 	/// virtual log file header (MSTL_LOG_HEADER_80) in the block.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 80)]
+	[StructLayout(LayoutKind.Explicit, Size = 84 - MtfLayout.BLOCK_ID)]
 	public class MTF_MSTL_DBLK
 	{
 		[FieldOffset(0)] private MTF_DB_HDR m_header;
-		[FieldOffset(52)] private int m_ioSize;
-		[FieldOffset(72)] private int m_fileNumber;
-		[FieldOffset(76)] private MTF_TAPE_ADDRESS m_logHeader;
+		[FieldOffset(56 - MtfLayout.BLOCK_ID)] private int m_ioSize;
+		[FieldOffset(76 - MtfLayout.BLOCK_ID)] private int m_fileNumber;
+		[FieldOffset(80 - MtfLayout.BLOCK_ID)] private MTF_TAPE_ADDRESS m_logHeader;
 
 		public MTF_DB_HDR Header { get { return m_header; } }
 		public int IO_Size { get { return m_ioSize; } }
@@ -189,7 +216,7 @@
 	/// attributes, length of the data that follows (the next stream starts at the next 4-byte
 	/// boundary), encryption and compression algorithms, checksum.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 18)]
+	[StructLayout(LayoutKind.Explicit, Size = 22 - MtfLayout.STREAM_ID)]
 	public class MTF_STREAM_HDR
 	{
 		/// <summary>
@@ -197,8 +224,8 @@
 		/// </summary>
 		internal const int STREAM_PREFIXED = 0x100;
 
-		[FieldOffset(2)] private ushort m_mediaFormatAttributes;
-		[FieldOffset(4)] private long m_length;
+		[FieldOffset(6 - MtfLayout.STREAM_ID)] private ushort m_mediaFormatAttributes;
+		[FieldOffset(8 - MtfLayout.STREAM_ID)] private long m_length;
 
 		internal int MediaFormatAttributes { get { return m_mediaFormatAttributes; } }
 
@@ -230,18 +257,19 @@
 	/// <summary>
 	/// The backup set record (SCIN) after its SQL_HEADER. Its fields follow the order of
 	/// RESTORE HEADERONLY: backup type, server version, first, last, checkpoint and database
-	/// backup LSN, dates, ..., collation, family GUID.
-	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 0xE8)]
+	/// backup LSN, dates, ..., collation, family GUID. Offsets below count from the record start
+	/// less its SQL_HEADER.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 0xF0 - MtfLayout.SQL_RECORD_HEADER)]
 	public class SQL_CONFIG_INFO
 	{
-		[FieldOffset(0x08)] private int m_backupType;
-		[FieldOffset(0x10)] private ushort m_build;
-		[FieldOffset(0x12)] private byte m_minor;
-		[FieldOffset(0x13)] private byte m_major;
-		[FieldOffset(0x18)] private SQL_LSN m_firstLsn;
-		[FieldOffset(0x22)] private SQL_LSN m_lastLsn;
-		[FieldOffset(0xD8)] private Guid m_familyGuid;
+		[FieldOffset(0x10 - MtfLayout.SQL_RECORD_HEADER)] private int m_backupType;
+		[FieldOffset(0x18 - MtfLayout.SQL_RECORD_HEADER)] private ushort m_build;
+		[FieldOffset(0x1A - MtfLayout.SQL_RECORD_HEADER)] private byte m_minor;
+		[FieldOffset(0x1B - MtfLayout.SQL_RECORD_HEADER)] private byte m_major;
+		[FieldOffset(0x20 - MtfLayout.SQL_RECORD_HEADER)] private SQL_LSN m_firstLsn;
+		[FieldOffset(0x2A - MtfLayout.SQL_RECORD_HEADER)] private SQL_LSN m_lastLsn;
+		[FieldOffset(0xE0 - MtfLayout.SQL_RECORD_HEADER)] private Guid m_familyGuid;
 
 		/// <summary>
 		/// One of SQL_BACKUP_TYPE (2 for a log backup).
@@ -264,19 +292,19 @@
 
 	/// <summary>
 	/// A database file record (SFIN) after its SQL_HEADER; names are addressed from the start of
-	/// the record (its SQL_HEADER included).
-	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 0x5E)]
+	/// the record (its SQL_HEADER included), and so are the offsets below, less that SQL_HEADER.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 0x66 - MtfLayout.SQL_RECORD_HEADER)]
 	public class SQL_FILE_INFO
 	{
-		[FieldOffset(0x00)] private int m_flags;
-		[FieldOffset(0x0C)] private int m_fileNumber;
-		[FieldOffset(0x14)] private int m_fileType;
-		[FieldOffset(0x20)] private long m_fileSize;
-		[FieldOffset(0x28)] private MTF_TAPE_ADDRESS m_logicalName;
-		[FieldOffset(0x2C)] private MTF_TAPE_ADDRESS m_physicalName;
-		[FieldOffset(0x4E)] private long m_maximumSize;
-		[FieldOffset(0x56)] private long m_growthIncrement;
+		[FieldOffset(0x08 - MtfLayout.SQL_RECORD_HEADER)] private int m_flags;
+		[FieldOffset(0x14 - MtfLayout.SQL_RECORD_HEADER)] private int m_fileNumber;
+		[FieldOffset(0x1C - MtfLayout.SQL_RECORD_HEADER)] private int m_fileType;
+		[FieldOffset(0x28 - MtfLayout.SQL_RECORD_HEADER)] private long m_fileSize;
+		[FieldOffset(0x30 - MtfLayout.SQL_RECORD_HEADER)] private MTF_TAPE_ADDRESS m_logicalName;
+		[FieldOffset(0x34 - MtfLayout.SQL_RECORD_HEADER)] private MTF_TAPE_ADDRESS m_physicalName;
+		[FieldOffset(0x56 - MtfLayout.SQL_RECORD_HEADER)] private long m_maximumSize;
+		[FieldOffset(0x5E - MtfLayout.SQL_RECORD_HEADER)] private long m_growthIncrement;
 
 		/// <summary>
 		/// 0x8: the growth is in percent.
